The hero promotion box shows only one passive skill, even when the hero on offer has several. Players deciding whether to buy never learn that the others exist, so the offer undersells the hero. The skill icon should present every passive skill of the displayed hero in turn, a few seconds each, starting with the first and looping round. Pressing the icon should give the tip for the skill on show at that moment, and the icon must not change while it is held. Heroes with one passive skill or none should look as they do today.

The skill part of the hero display reads passive_skill_list and takes only entry 0. When the list is not empty, the icon and the ItemData id are set from that single entry and the background from the hero entry's rank, and when it is empty the icon is hidden. The data for the other skills is already in the offer entry, but nothing on this box ever uses it. That matters here because the box exists to present a hero for sale, and a second or third skill is part of what the player would be getting.

The layout decides the shape of the solution. There is one skillPic with one skillBg, and both are fixed widgets rather than grid items. Putting icons side by side would mean cloning skillPic and choosing positions that the prefab may have no room for, which I cannot settle from code alone. Showing the skills one after another on the same icon needs no new widget and no prefab work, so I prefer that.

Making the player tap to step through the skills is another possibility, but the icon already responds to press by opening the description tip. Loading a second meaning onto the same touch would make both harder to use, and nothing on the icon would hint that a tap does something. A slow automatic change is noticed without instruction. I settle on three seconds per skill, kept in a named constant so it is easy to tune.

The existing one-second timer is tempting as the driver, but it is the wrong one. It belongs to the countdown and cancels itself once refreshTimeNum is no longer above zero, so the skills would freeze at that moment for an unrelated reason. A separate repeating call named nextSkill keeps the two independent. It is started only when the displayed hero has more than one passive skill, so a hero with a single skill gets no extra timer at all.

To redraw the icon later I need the hero entry after the goods loop has finished. I keep it in heroVo with a skillIndex beside it, and showSkill does the drawing that is now inline. The local _rank serves only the skill background in the present code, so it goes, and showSkill reads the same value from heroVo.rank. The comment above the ItemData component says initData sets the id per offer, which stops being accurate, so it has to name showSkill instead.

Take a hero of rank 4 with passive skills 12 and 15. At present the ItemData id becomes 80012, the icon sprite "Skill_12" and the background "SkillRank4", and skill 15 never appears. With the new lines the box opens in exactly that state. After three seconds the id becomes 80015 and the sprite "Skill_15", the background stays "SkillRank4", and three seconds later the index wraps to 0 and skill 12 is back. For a hero whose only skill is 12, the result is 80012 and "Skill_12" for good, as today.

Holding the icon needs care. The tip handler probably reads the id at the moment of the press, so if the icon moved on during the hold, the player would be reading one skill's text beside another skill's picture. I put pressSkill in front of IncClass.desTipWin: it records whether the icon is held and then passes both arguments on unchanged. nextSkill does nothing while the icon is held, and the change resumes at the next tick after release. Because the id and the sprite are always set together in showSkill, a press describes the skill on show.

initData can run again on the same box, and the existing comment about stacking timers already plans for that. Before the loop I therefore clear heroVo, the index and the held flag, and nextSkill is cancelled before it may be started again. Without the reset, a following offer with no hero would keep cycling the previous hero's skills. Clearing the held flag also covers a release that never reaches the handler, which would otherwise stop the cycling for good.

An offer can contain several sort 7 entries, and each one overwrites the hero widgets, so the last one wins. I leave that rule alone. heroVo is overwritten in the same way, so the skills that cycle always belong to the hero whose name and picture are displayed. If that last hero has no passive skills, showSkill hides the icon and no cycling starts.

PromotionWin adds this component to a freshly created child and probably fills it through initData straight afterwards, so nothing changes for it: the signature stays and all new members are private. A test should pin down the two-skill sequence including the wrap, the hidden icon for an empty list, and a single skill staying put. It should also check that the icon holds still between press and release, and that a second initData starts again from the first skill with only one cycle running.

@@ -22,6 +22,12 @@
 	private UISprite skillPic;
 	private UISprite skillBg;
 	private UILabel heroSkill;
+	// Seconds each passive skill stays on the icon when the hero has several.
+	private const float SkillShowTime = 3f;
+	// The hero entry on show, null when the offer has no hero.
+	private proto_goods_info heroVo;
+	private int skillIndex;
+	private bool skillHeld;
 	public proto_pay_info dataVo;
 	
 	void Awake ()
@@ -42,15 +48,14 @@
 		skillBg = skillPic.transform.Find ("skillBg").GetComponent<UISprite> ();
 		
 		
-		// ItemData carries the skill id that the desTipWin press handler uses; initData sets it
-		// per offer.
+		// ItemData carries the skill id that IncClass.desTipWin uses; showSkill sets it for the
+		// skill on show.
 		skillPic.gameObject.AddComponent<ItemData> ();
 		
 		
 		UIEventListener.Get (transform.Find ("closeBt").gameObject).onClick = closePromotionWin;
 		UIEventListener.Get (buyBt.gameObject).onClick = gotoBuy;
-		// IncClass.desTipWin is the press handler for the skill icon.
-		UIEventListener.Get (skillPic.gameObject).onPress = IncClass.desTipWin;
+		UIEventListener.Get (skillPic.gameObject).onPress = pressSkill;
 	}
 
 	public void initData (proto_pay_info __dataVo)
@@ -65,6 +70,10 @@
 		while (goodsList.transform.childCount > 0) {
 			DestroyImmediate (goodsList.transform.GetChild (0).gameObject);
 		}
+		// Forget the previous offer's hero so its skills do not keep cycling.
+		heroVo = null;
+		skillIndex = 0;
+		skillHeld = false;
 		for (int i = 0; i < dataVo.goods_info.goods_list.Count; i++) {
 			proto_goods_info _goodsVo = dataVo.goods_info.goods_list [i];
 			// Each sort 7 entry overwrites the same hero widgets, so if several are present the
@@ -74,7 +83,6 @@
 				string _icon = _goods._icon;
 				string _name = _goods._name;
 				int _rigTypeId = _goodsVo.rig_type_id;
-				int _rank = _goodsVo.rank;
 				int _perceive = _goodsVo.perceive;
 				int _captain = _goodsVo.captain;
 				int _control = _goodsVo.control;
@@ -89,15 +97,9 @@
 				controlNumLab.text = _goodsVo.control.ToString ();
 				perceiveNumLab.text = _goodsVo.perceive.ToString ();
 				
-				// Only the first passive skill is shown. Example: skill_id 12 gives ItemData id
-				// 80012 and sprite "Skill_12".
-				skillPic.gameObject.SetActive (_goodsVo.passive_skill_list.Count > 0);
-				if (_goodsVo.passive_skill_list.Count > 0) {
-					int _skillId = _goodsVo.passive_skill_list [0].skill_id;
-					skillPic.GetComponent<ItemData> ().id = 80000 + _skillId;
-					skillPic.spriteName = "Skill_" + _skillId;
-					skillBg.spriteName = "SkillRank" + _rank;
-				}			
+				// The first passive skill is shown here; nextSkill brings up the others in turn.
+				heroVo = _goodsVo;
+				showSkill ();
 				heroSkill.text = IncClass.getRigTypeName (_rigTypeId);
 			} else {
 				ItemGoods itemGoods = NGUITools.AddChild (goodsList.gameObject, Data.itemGoodsPrefab).AddComponent<ItemGoods> ();
@@ -112,6 +114,38 @@
 		// Cancelling before restarting keeps repeated initData calls from stacking timers.
 		CancelInvoke ("timer");
 		InvokeRepeating ("timer", 0f, 1f);
+
+		CancelInvoke ("nextSkill");
+		if (heroVo != null && heroVo.passive_skill_list.Count > 1) {
+			InvokeRepeating ("nextSkill", SkillShowTime, SkillShowTime);
+		}
+	}
+
+	// Example: skill_id 12 gives ItemData id 80012 and sprite "Skill_12".
+	void showSkill ()
+	{
+		skillPic.gameObject.SetActive (heroVo.passive_skill_list.Count > 0);
+		if (heroVo.passive_skill_list.Count > 0) {
+			int _skillId = heroVo.passive_skill_list [skillIndex].skill_id;
+			skillPic.GetComponent<ItemData> ().id = 80000 + _skillId;
+			skillPic.spriteName = "Skill_" + _skillId;
+			skillBg.spriteName = "SkillRank" + heroVo.rank;
+		}
+	}
+
+	void nextSkill ()
+	{
+		// Keep the icon in step with the tip while the player holds it.
+		if (!skillHeld) {
+			skillIndex = (skillIndex + 1) % heroVo.passive_skill_list.Count;
+			showSkill ();
+		}
+	}
+
+	void pressSkill (GameObject go, bool isPressed)
+	{
+		skillHeld = isPressed;
+		IncClass.desTipWin (go, isPressed);
 	}
 
 	void timer ()
